Anyone writing a new Reader has to supply every keyed read twice: once as the Try form and once as the plain Read or Get form, because both halves are abstract. The plain half says nothing the Try half does not already determine, and each reader is left to invent its own way of reporting a failed read.

A reader should only have to supply the Try half. Plain reads it leaves out should return the value, or throw a serialization exception naming the key and the requested type. A reader should be able to choose a different exception in one place. Existing readers must behave exactly as they do now.

Reader declares its keyed surface in two halves. One half is the plain reads: ReadBoolean, ReadInt32Array, GetReader, GetElement, the generic Read and ReadArray. The other half is the Try counterparts, which return a flag and hand the value back through an out parameter. Both halves are abstract, so a class deriving from Reader cannot compile until it has written out each operation twice.

The duplication carries little information. If TryReadInt32 can say whether a value is there and what it is, ReadInt32 has only one open question: what to do when the answer is false. The present comment above the primitive reads says implementations decide how a missing key or a wrong type is reported. That is a fair freedom to offer, but as things stand it is also an obligation, repeated for every type.

The direction of the derivation matters. I could build the Try half on the Read half by catching exceptions, but a false result would then cost a throw, and a catch broad enough for any implementation would swallow real faults too. The Try form already holds both pieces, the flag and the value, so going from Try to Read loses nothing. The Try members therefore stay abstract and the plain ones become virtual with a body.

Turning an abstract member into a virtual one is the compatible part. A subclass that already overrides a member still overrides it, with the same signature, and its override still wins. JsonStreamReader overrides reads such as ReadByte and ReadInt32 with its own value lookup, and ReReader forwards reads such as ReadDouble and ReadGuid to its inner reader. Neither reaches the new default bodies for those members, so callers get what they get today.

The alternative the type itself suggests is a second abstract class between Reader and the concrete readers, holding the defaults. That would leave Reader untouched, but authors would have to know which base to pick, and nothing would be gained, because the virtual members can be overridden individually anyway. Keeping the defaults in Reader gives one place to look.

For the bodies I want one line per member, since there are many and they differ only in type. A small private helper, Require, takes the key, the success flag and the value, and either returns the value or throws. ReadBoolean becomes a call to Require with TryReadBoolean's result as the flag and its out variable as the value. C# evaluates arguments left to right, so the out variable is assigned by the time it is passed as the last argument, and the compiler's definite assignment rules accept this.

The one member that does not fit that shape is the Read overload that fills a caller's instance, because it returns nothing. It calls the TryRead overload without the out modifier and throws when that returns false. The two TryRead overloads differ only by out, so the call site has to be read with care: passing value plainly selects the filling one, while Read with only a key uses out T and selects the creating one. If the fill fails halfway, the caller's object may be partly changed; that depends on the implementation of TryRead, and the default does not try to undo it.

The exception needs an honest type. KeyNotFoundException is tempting, but a false result covers a value of the wrong type as well as an absent key, and the base class cannot tell them apart. SerializationException from the standard library claims no more than is known. I write its full name, because importing its namespace would bring in a second ISerializable, and the file already spells out System.Collections.Generic the same way.

The message names the key and the requested type, which is what someone debugging a bad document needs first. A reader that knows more, such as a position in its input, should be able to say so without overriding each read again. So the exception comes from a protected virtual method, CreateReadException, which receives the key and the type. That keeps the freedom the old comment describes, but puts it in one place instead of one per member.

Take a reader whose TryReadInt32 returns true with 7 for the key "Count" and false for "Size". Under the present lines its author must also write ReadInt32 or the class does not compile, and what happens for "Size" is whatever that author chose. Under the new lines ReadInt32 can be left out: ReadInt32("Count") returns 7, and ReadInt32("Size") throws a SerializationException with the text "Cannot read a value of type Int32 for key 'Size'."

Null deserves a thought, because several of these types are reference types. If TryReadString returns true with a null value, ReadString returns null. The flag decides, not the value, so a stored null stays distinct from a failed read. The same holds for arrays, child readers and elements. Turning null into an error here would contradict the Try method that has just reported success.

There are two costs. A new reader that writes TryReadGuid as a wrapper around ReadGuid, without overriding ReadGuid, would recurse until the stack runs out. The compiler would also no longer point out a forgotten plain read, though a forgotten one now works through its Try form. I accept both, and the comments on the Try members and on the class state that the Try methods must not rely on the defaults.

Several comments become false with this and have to move along. The header says the whole surface is abstract, the remark on child readers says the Get form can signal a missing key only through its return value or an exception, and the primitive remark leaves failure entirely to implementations. Each should state the default and that it can be overridden. The To methods and GetKeys stay abstract, because nothing in the Try half could supply them.

A test should use a minimal subclass that implements only the abstract members over a dictionary. It should pin a successful scalar, array, enum, object and child reader read, the exception type and message for a failed one, and a true result with null coming back as null. It should check that the filling Read passes the caller's own instance through. One more case should override CreateReadException and see that exception surface from both a primitive read and the filling Read, since those take different routes to it.

@@ -1,7 +1,8 @@
 /*
- * Declares the complete keyed read surface as abstract members. For each supported type there is a
- * scalar read, an array read, and Try variants that return a success flag with the value as an out
- * parameter. Generic overloads cover ISerializable objects and enums, and To methods produce typed
+ * Declares the complete keyed read surface. For each supported type there is a scalar read, an array
+ * read, and Try variants that return a success flag with the value as an out parameter. The Try
+ * variants are abstract; the Read and Get methods are virtual and by default built on them.
+ * Generic overloads cover ISerializable objects and enums, and To methods produce typed
  * sub-readers or a reopenable Element. Dispose follows the standard pattern with an empty virtual
  * hook, so a subclass releases its resources by overriding Dispose(bool).
  */
@@ -11,7 +12,9 @@
 {
   /// <summary>
   /// A concrete reader derives from this and supplies every abstract member; ReReader, for example,
-  /// forwards each one to an inner reader.
+  /// forwards each one to an inner reader. The Read and Get methods need overriding only when a
+  /// reader has a better way to do them than calling the Try method of the same type. A Try method
+  /// must not call a Read or Get method that is left at its default, since that would never return.
   /// </summary>
   public abstract class Reader : IReader
   {
@@ -33,75 +36,82 @@
 
     /// <summary>
     /// Try and Get pairs for child readers: the Try form reports a missing key by returning false.
-    /// The Get form can signal one only through its return value or an exception.
+    /// The Get form by default throws the exception from CreateReadException in that case.
     /// </summary>
     public abstract bool TryGetReader(string key, out IReader reader);
-    public abstract IReader GetReader(string key);
+    public virtual IReader GetReader(string key) => Require(key, TryGetReader(key, out IReader reader), reader);
 
     public abstract bool TryGetElement(string key, out Element element);
-    public abstract Element GetElement(string key);
+    public virtual Element GetElement(string key) => Require(key, TryGetElement(key, out Element element), element);
 
     /// <summary>
     /// There are two object reads: one fills a caller-supplied instance, and the other returns an
-    /// instance the implementation produces.
-    /// </summary>
-    public abstract void Read<T>(string key, T value) where T : ISerializable;
-    public abstract T Read<T>(string key) where T : ISerializable;
-    public abstract T[] ReadArray<T>(string key) where T : ISerializable;
+    /// instance the implementation produces. By default each calls the TryRead overload of the same
+    /// shape. When filling fails, the supplied instance is left as TryRead left it.
+    /// </summary>
+    public virtual void Read<T>(string key, T value) where T : ISerializable
+    {
+      if (!TryRead(key, value))
+        throw CreateReadException(key, typeof(T));
+    }
+    public virtual T Read<T>(string key) where T : ISerializable => Require(key, TryRead(key, out T value), value);
+    public virtual T[] ReadArray<T>(string key) where T : ISerializable => Require(key, TryReadArray(key, out T[] array), array);
 
     /// <summary>
     /// Each primitive type has a matching scalar and array method keyed by the same string.
-    /// Implementations decide how a missing key or a wrong type is reported.
-    /// </summary>
-    public abstract bool ReadBoolean(string key);
-    public abstract bool[] ReadBooleanArray(string key);
-
-    public abstract byte ReadByte(string key);
-    public abstract byte[] ReadByteArray(string key);
-
-    public abstract DateTime ReadDateTime(string key);
-    public abstract DateTime[] ReadDateTimeArray(string key);
-
-    public abstract double ReadDouble(string key);
-    public abstract double[] ReadDoubleArray(string key);
+    /// By default a read returns what its Try method produces, and throws the exception from
+    /// CreateReadException when that method returns false. Implementations may override a read to
+    /// report a missing key or a wrong type differently.
+    /// </summary>
+    public virtual bool ReadBoolean(string key) => Require(key, TryReadBoolean(key, out bool value), value);
+    public virtual bool[] ReadBooleanArray(string key) => Require(key, TryReadBooleanArray(key, out bool[] array), array);
+
+    public virtual byte ReadByte(string key) => Require(key, TryReadByte(key, out byte value), value);
+    public virtual byte[] ReadByteArray(string key) => Require(key, TryReadByteArray(key, out byte[] array), array);
+
+    public virtual DateTime ReadDateTime(string key) => Require(key, TryReadDateTime(key, out DateTime value), value);
+    public virtual DateTime[] ReadDateTimeArray(string key) => Require(key, TryReadDateTimeArray(key, out DateTime[] array), array);
+
+    public virtual double ReadDouble(string key) => Require(key, TryReadDouble(key, out double value), value);
+    public virtual double[] ReadDoubleArray(string key) => Require(key, TryReadDoubleArray(key, out double[] array), array);
 
     /// <summary>
     /// The struct and Enum constraints limit these reads to enum types, so a nullable enum or a
     /// non-enum argument does not compile.
     /// </summary>
-    public abstract T ReadEnum<T>(string key) where T : struct, Enum;
-    public abstract T[] ReadEnumArray<T>(string key) where T : struct, Enum;
-
-    public abstract float ReadFloat(string key);
-    public abstract float[] ReadFloatArray(string key);
-
-    public abstract Guid ReadGuid(string key);
-    public abstract Guid[] ReadGuidArray(string key);
-
-    public abstract int ReadInt32(string key);
-    public abstract int[] ReadInt32Array(string key);
-
-    public abstract long ReadInt64(string key);
-    public abstract long[] ReadInt64Array(string key);
-
-    public abstract string ReadString(string key);
-    public abstract string[] ReadStringArray(string key);
-
-    public abstract uint ReadUInt32(string key);
-    public abstract uint[] ReadUInt32Array(string key);
-
-    public abstract ulong ReadUInt64(string key);
-    public abstract ulong[] ReadUInt64Array(string key);
-
-    public abstract Uri ReadUri(string key);
-    public abstract Uri[] ReadUriArray(string key);
-
-    public abstract Version ReadVersion(string key);
-    public abstract Version[] ReadVersionArray(string key);
+    public virtual T ReadEnum<T>(string key) where T : struct, Enum => Require(key, TryReadEnum(key, out T value), value);
+    public virtual T[] ReadEnumArray<T>(string key) where T : struct, Enum => Require(key, TryReadEnumArray(key, out T[] array), array);
+
+    public virtual float ReadFloat(string key) => Require(key, TryReadFloat(key, out float value), value);
+    public virtual float[] ReadFloatArray(string key) => Require(key, TryReadFloatArray(key, out float[] array), array);
+
+    public virtual Guid ReadGuid(string key) => Require(key, TryReadGuid(key, out Guid value), value);
+    public virtual Guid[] ReadGuidArray(string key) => Require(key, TryReadGuidArray(key, out Guid[] array), array);
+
+    public virtual int ReadInt32(string key) => Require(key, TryReadInt32(key, out int value), value);
+    public virtual int[] ReadInt32Array(string key) => Require(key, TryReadInt32Array(key, out int[] array), array);
+
+    public virtual long ReadInt64(string key) => Require(key, TryReadInt64(key, out long value), value);
+    public virtual long[] ReadInt64Array(string key) => Require(key, TryReadInt64Array(key, out long[] array), array);
+
+    public virtual string ReadString(string key) => Require(key, TryReadString(key, out string value), value);
+    public virtual string[] ReadStringArray(string key) => Require(key, TryReadStringArray(key, out string[] array), array);
+
+    public virtual uint ReadUInt32(string key) => Require(key, TryReadUInt32(key, out uint value), value);
+    public virtual uint[] ReadUInt32Array(string key) => Require(key, TryReadUInt32Array(key, out uint[] array), array);
+
+    public virtual ulong ReadUInt64(string key) => Require(key, TryReadUInt64(key, out ulong value), value);
+    public virtual ulong[] ReadUInt64Array(string key) => Require(key, TryReadUInt64Array(key, out ulong[] array), array);
+
+    public virtual Uri ReadUri(string key) => Require(key, TryReadUri(key, out Uri value), value);
+    public virtual Uri[] ReadUriArray(string key) => Require(key, TryReadUriArray(key, out Uri[] array), array);
+
+    public virtual Version ReadVersion(string key) => Require(key, TryReadVersion(key, out Version value), value);
+    public virtual Version[] ReadVersionArray(string key) => Require(key, TryReadVersionArray(key, out Version[] array), array);
 
     /// <summary>
     /// The TryRead overload taking a plain T fills an existing object, mirroring Read(key, value).
-    /// The out overload creates a new one.
+    /// The out overload creates a new one. The default Read methods throw when these return false.
     /// </summary>
     public abstract bool TryRead<T>(string key, T value) where T : ISerializable;
     public abstract bool TryRead<T>(string key, out T value) where T : ISerializable;
@@ -110,7 +120,9 @@
     /// <summary>
     /// Each Try method pairs with the Read method of the same type. It returns false instead of the
     /// Read method's failure behaviour, and the out value is then whatever the implementation
-    /// assigns.
+    /// assigns. The default Read methods are built on these, so an implementation must not call a
+    /// Read method from here unless it overrides that method. Returning true with a null value
+    /// counts as success, and the default Read method then returns null.
     /// </summary>
     public abstract bool TryReadBoolean(string key, out bool value);
     public abstract bool TryReadBooleanArray(string key, out bool[] array);
@@ -153,6 +165,27 @@
 
     public abstract bool TryReadVersion(string key, out Version value);
     public abstract bool TryReadVersionArray(string key, out Version[] array);
+
+    /// <summary>
+    /// Creates the exception that the default Read and Get methods throw when their Try method
+    /// returns false. That result does not tell a missing key from a wrong type, so the message
+    /// claims neither. Override this to report failures in a reader's own way.
+    /// </summary>
+    protected virtual Exception CreateReadException(string key, Type type)
+    {
+      return new System.Runtime.Serialization.SerializationException(
+        $"Cannot read a value of type {type.Name} for key '{key}'.");
+    }
+
+    /// <summary>
+    /// Turns the result of a Try method into a returned value or a thrown exception.
+    /// </summary>
+    private T Require<T>(string key, bool success, T value)
+    {
+      if (success)
+        return value;
+      throw CreateReadException(key, typeof(T));
+    }
 
 
     /// <summary>
